The knight's timed damage block carries on while the knight is stunned, so stunning it never opens it up to full damage. Add a setting, off by default, that makes a stun end an open block and hold off new ones until the stun is over, leaving the block's cooldown timing running.

The block cycle in Update depends on the timer alone. It opens when DamageBlockTimer reaches BlockCD, which sets the timer back to 0, and it closes when the timer reaches BlockLast. Nothing in either condition looks at isStuned, so a stunned knight holds its block for the full duration and can even raise a new one mid-stun. For a player, stunning it during a block brings no gain in damage.

I add a public bool, StunBreaksBlock, which can be set in the inspector like any other component field. It starts false because changing the cycle outright would make every existing knight easier to beat. The DungeonMonster_3 prefab is built from this class by type, so it keeps today's behaviour until someone turns the option on. In Update I combine the option with isStuned into one local value, which prevents opening and forces closing. Closing through isDamageBlockOpen keeps that flag truthful for whatever reads it, probably the damage handling, so no second rule is needed there.

Take the test values, a cooldown of 10 and a duration of 5. If a stun lands when the timer is at 2 with the block open, the present lines keep it open until 5. With the option on it closes at 2 and stays closed until the timer reaches 10, because I leave the timer alone and a broken block does not come back sooner. If instead a stun covers 9.5 to 10.5 on the timer, the block opens at 10 today. With the option on it opens on the first Update after the stun ends, at about 10.5, and the following cycle counts from there.

The block drops at the next Update after isStuned becomes true, so a hit arriving in the same frame as the stun may still be reduced; I accept that. A test should pin both timings above with the option on, and confirm that with it off a stun moves neither the opening nor the closing. The comment on the cycle also needs the new case, since its fixed 5 s open and 5 s closed no longer holds for every setting.

@@ -14,6 +14,10 @@
 	private bool isDamageBlockOpen;
 	private bool isCastingSkill;
 	private bool isStartAttack;
+	
+	// If set, a stun on the knight closes an open damage block at once and keeps a new one from
+	// opening until the stun ends. Off by default, so the block follows its timer alone.
+	public bool StunBreaksBlock = false;
 	
 	private float DamageBlockTimer;
 	private float StunCDTimer;
@@ -79,13 +83,18 @@
 		// The timer resets when the block opens and keeps running after it closes. With the test
 		// values (CD 10, last 5), the block opens 10 s after init, stays open 5 s, then stays
 		// closed 5 s before opening again.
-		if(!isDamageBlockOpen && DamageBlockTimer >= BlockCD)
+		// With StunBreaksBlock set, a stun closes the block early. The timer is not touched then, so
+		// the next block still comes 10 s after the last one opened, or as soon as the stun ends if
+		// the knight is stunned at that moment.
+		bool isBlockBroken = StunBreaksBlock && isStuned;
+		
+		if(!isDamageBlockOpen && !isBlockBroken && DamageBlockTimer >= BlockCD)
 		{
 			DamageBlockTimer = 0;
 			isDamageBlockOpen = true;
 		}
 		
-		if(isDamageBlockOpen && DamageBlockTimer >= BlockLast)
+		if(isDamageBlockOpen && (isBlockBroken || DamageBlockTimer >= BlockLast))
 		{
 			isDamageBlockOpen = false;
 		}
